When there are fewer recent cities than history slots, the spare slots show nothing useful, or still show a city that has left the history, and tapping a blank one does nothing. Spare slots should invite the user to search for a city and open the city search when tapped.

RefreshHistoryButtons walks from 0 to histories.Count and fills only the panels that have a matching entry. Any panel past that point is never touched. On a first appearance it stays as it was built, with no HistoryEntry, and AreaButton_Clicked does nothing for it because its only condition requires an entry. If the history is ever shorter than on an earlier appearance, the leftover panels keep their old captions and old HistoryEntry, so they still open a city that is no longer in the list.

I keep the filling loop as it is and follow it with a second loop from histories.Count to mHistoryPanelList.Count. Merging both into one loop over the panels would also change what happens when there are more entries than panels, and nobody is asking for that. The spare panel gets Resx.AppResources.search_city as its city caption, an empty country caption and no entry. The tap goes through NavigationBar_SearchBarTouched, so choosing a city or going back should behave just as it does from the search bar. I prefer that to the city list because the caption speaks of searching. The handler is called directly with the slot's sender and arguments, so it must not depend on either; that is worth a quick check.

The order inside the new loop matters. Setting IsChecked may raise the Checked event, and a handler for it could then write the cleared state into whatever entry the panel still holds. Clearing HistoryEntry first means a city that has dropped out cannot lose its favourite mark this way. The summary on AreaButton_Clicked says that a tap without an entry does nothing, so it has to change too.

Take a grid of six panels and a history of two entries. Today indexes 0 and 1 are filled, 2 to 5 are left alone, and a tap on a never-filled index 3 has no effect. With the change, 2 to 5 show the search text and a tap on index 3 opens the search. If the history goes from five entries to three, indexes 3 and 4 keep their old cities today and become search slots afterwards. With six entries the second loop never runs. A test should pin down the two-entry and the shrinking case, and that a filled panel still opens its own city.

@@ -433,6 +433,17 @@
                     panel.HistoryEntry = entry;
 
                 }
+
+                // Slots without a history entry invite the user to search for a city. The entry is
+                // cleared first, so resetting the checkbox cannot write into a city shown earlier.
+                for (int i = histories.Count; i < mHistoryPanelList.Count; ++i)
+                {
+                    WorldtimePage.HistoryPanel panel = mHistoryPanelList[i];
+                    panel.HistoryEntry = null;
+                    panel.AreaButton.CityCaption.Text = Resx.AppResources.search_city;
+                    panel.AreaButton.CountryCaption.Text = string.Empty;
+                    panel.AreaButton.IsChecked = false;
+                }
             }
         }
 
@@ -525,12 +536,18 @@
         }
 
         /// <summary>
-        /// Opens the city of the tapped history panel. A panel that has never received an entry has
-        /// no HistoryEntry, so the tap does nothing.
+        /// Opens the city of the tapped history panel. A panel without a HistoryEntry opens the
+        /// city search instead, as touching the search bar does.
         /// </summary>
         void AreaButton_Clicked(object aSender, EventArgs aArg)
         {
             var panel = mHistoryPanelList.Find(item => item.AreaButton == aSender);
+
+            if (panel != null && panel.HistoryEntry == null)
+            {
+                NavigationBar_SearchBarTouched(aSender, aArg);
+                return;
+            }
 
             if(panel != null && panel.HistoryEntry != null)
             {
